Several menu tests start the game twice to check what a restart keeps, but the player's profile stays in memory between the two starts. Such a test can pass even if nothing was stored. Restart checks should see only what the earlier run saved. Cover that a profile with its gold, the next level after won ones, and a confirmed profile reset all survive a restart, and that a reset question left unanswered changes nothing. The intro test should also begin without popups left by earlier tests. Other test classes that boot the menu must keep today's behaviour.

Boot describes itself as a fresh process, and the header says that each GameHost.Start acts as one. What it actually empties is the singletons dictionary and the popup stack. Session.Save and Session.sessionPlayer are static as well, and Boot does not touch them. The header gives the clearing of the session to the constructor, which runs once per test. Between two boots inside the same test, the profile object from the first run is therefore still reachable.

That matters wherever a test boots a second time to prove something about saved data. The locked campaign test assigns Session.Save and Session.sessionPlayer, calls Session.SoftSave and boots again. If SoftSave stored nothing, the menu could still find the changed profile in those two fields and show the popup. The test would then confirm that memory works, which is not the question it asks.

The reset test has the same weakness from the other side. It adds 500 gold to Session.sessionPlayer, saves, boots and goes to the options with that same object still in place. After the confirm click it checks that the session player is null, that the loaded gold is 0 and that the screen offers the human campaign, and there it stops. Nothing asks whether a later process also finds the new profile, which is what a player who resets and then leaves the game would care about.

The obvious fix is to null the two session fields inside Boot. I decide against it, because Boot is internal and SkirmishTests calls MenuTests.Boot() too. A test there may prepare a session before booting, and it would silently lose it. So Boot keeps its behaviour, and its comment says plainly that the session stays as the test left it. A separate Restart clears Session.Save and Session.sessionPlayer and then calls Boot.

Restart deliberately does not call Application.Quit. A quit may run saving code of its own, probably somewhere in the game's shutdown handling, and that could hide a missing save. Dropping the objects without any farewell is the harsher case: whatever was not stored by then is gone. A test that wants an orderly exit can still quit first and restart afterwards.

The intro test repeats the reflection line that clears the singletons and then starts the host, but it leaves the popup stack alone. Boot's own comment explains why that is risky: a popup left by an earlier boot would stay on top. The two copies have already drifted apart. I move the common beginning, up to the point where the Loader scene is loaded, into StartProcess, and both Boot and the intro test begin there. The intro test then goes on to wait for the comic and the Skip label as it does now.

For Boot itself the order of steps does not change: singletons, popups, GameHost.Start with an empty array, the wait for Loader, the SkipButton click, the wait for the Singleplayer label. Callers need no new argument and get the same menu at the end. For the intro test the one difference is the emptied popup stack, which can only remove interference from outside.

The campaign theory deserves both variants, since they ask different things. Going on straight after a win happens in the process that won the level, while coming back the next day happens in a new one. I add a restart argument and run each existing row with false and with true, so no present case is lost. The restart comes right after Session.SoftSave and before the Singleplayer click.

Take the row with 3 won levels, "Normal" and "level04comix". The setup unlocks the first four levels and completes those with an Index of at most 3. Under the present lines the clicks follow while both session fields still hold that very save, so reaching level04comix does not show where the progress came from. With restart set to true the fields are null before the new boot, and the same scene can be reached only if the stored save carries the progress.

The row with 24 won levels works the same way. It chooses no difficulty and expects level13 with an endless level kind. In the restarted variant the finished campaign has to be recognised from storage alone. The kind check at the end applies to all four rows unchanged, so the new rows are held to the same standard as the old ones.

Gold is a handy marker for a stored profile, because the reset test already uses it. Three tests now need the same beginning, so StoreProfileWithGold clicks into the human campaign, adds 500, saves, and checks that the loaded gold is not 0. The new tests compare against the loaded amount, not against a literal 500. A new profile may start with some gold, and these tests are about keeping the amount, not about what a profile begins with.

The profile test remembers the session object, restarts, and asserts that Session.sessionPlayer is not that same object. This pins down the helper itself: if the clearing ever disappears, the assertion should catch the old reference. It then expects a save to exist, the human campaign to be current, and the gold to equal the amount read earlier. If the session is still null at that point the identity check passes too, which is right, since null is not the old object.

The question before a reset gets a case of its own. The test opens it, sees AreYouSureToResetProfile on screen and restarts without answering. Afterwards the question must be gone, the save must exist and the gold must be unchanged. With the confirmed reset the loaded gold is 0 both before and after a further restart, and Singleplayer offers the human campaign again. Together the two tests show that only the confirm click clears anything, and that its effect lasts.

One limit remains. Restart drops the two session fields only, so other static state, such as Session.CurrentLevel, is not reset by it. The theory reads the current level only after the expected scene has loaded, so a leftover from before should not decide that check. I also assume that Session.LoadSave reads storage once the fields are null, which the calls around it suggest but which should be confirmed when the tests run. The header comment has to follow, since it credits Boot alone with making a process fresh.

@@ -1,11 +1,12 @@
 /*
  * Drives the game from process start through the loader into the main menu, clicking by name
  * through GameHost and reading its screen text, with the server host names pointed at a closed
- * local port. The constructor clears the session and the developer flag; Boot also clears static
- * singletons and the popup stack, so each GameHost.Start acts as a fresh process. Until runs
- * frames until a condition holds or 30 s of wall time pass, and Click gives half a second of game
- * time after each click. Tests check PlayerPrefs, Session state, loaded scenes and screen text,
- * and some boot twice to see what a restart keeps.
+ * local port. The constructor clears the session and the developer flag; StartProcess clears
+ * static singletons and the popup stack before GameHost.Start, and Boot goes on from there to the
+ * main menu. Restart drops the session as well, so a profile comes back only from storage. Until
+ * runs frames until a condition holds or 30 s of wall time pass, and Click gives half a second of
+ * game time after each click. Tests check PlayerPrefs, Session state, loaded scenes and screen
+ * text, and some boot twice or restart to see what is kept.
  */
 using System;
 using System.Collections;
@@ -33,17 +34,43 @@
             GlobalSetup.Developer = false;
         }
 
-        /// <summary>A fresh process: game singletons and the popup stack start empty.</summary>
-        internal static void Boot()
+        /// <summary>A new process up to its loader: game singletons and the popup stack start empty.</summary>
+        static void StartProcess()
         {
             ((IDictionary)typeof(SingletonScript).GetField("singletons", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             // The popup stack is static too, so a popup left by an earlier boot would stay on top.
             IngamePopup.popups.Clear();
             GameHost.Start(new string[0]);
+            Until(() => Application.loadedLevelName == "Loader");
+        }
+
+        /// <summary>A new process skipped through to the main menu; the session stays as the test left it.</summary>
+        internal static void Boot()
+        {
+            StartProcess();
             // The loader's skip leads to the main menu, known by its Singleplayer label.
-            Until(() => Application.loadedLevelName == "Loader");
             GameHost.Click("SkipButton");
             Until(() => Screen("[Singleplayer]"));
+        }
+
+        /// <summary>
+        /// Boots without the session of the run before. Nothing is saved on the way, so a profile
+        /// that lived only in memory is gone.
+        /// </summary>
+        static void Restart()
+        {
+            Session.Save = Session.sessionPlayer = null;
+            Boot();
+        }
+
+        /// <summary>From the main menu, creates a profile by its first campaign and stores it with some gold.</summary>
+        static void StoreProfileWithGold()
+        {
+            Click("Singleplayer");
+            Click("HumanCampaign");
+            Session.sessionPlayer.AddGold(500);
+            Session.SoftSave();
+            Assert.NotEqual(0, Session.LoadSave().CurrentGold);
         }
 
         /// <summary>
@@ -69,9 +96,7 @@
         [Fact]
         public void Boot_plays_the_intro_and_reaches_the_main_menu_without_a_server()
         {
-            ((IDictionary)typeof(SingletonScript).GetField("singletons", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            GameHost.Start(new string[0]);
-            Until(() => Application.loadedLevelName == "Loader");
+            StartProcess();
             // Unlike Boot, waits for the intro comic and its Skip label before skipping.
             Until(() => UnityEngine.Object.FindObjectOfType(typeof(InitialComix)) != null && Screen("[Skip]"));
             GameHost.Click("SkipButton");
@@ -181,9 +206,12 @@
 
         /// <summary>A save with the first levels won as the win screen leaves it, then Singleplayer and the campaign: level04 shows its comic once a difficulty is chosen, a finished campaign goes on to its endless level.</summary>
         [Theory]
-        [InlineData(3, "Normal", "level04comix")]
-        [InlineData(24, null, "level13")]
-        public void Singleplayer_goes_on_from_the_won_levels_through_the_next_ones_intro(int won, string difficulty, string scene)
+        // Each case runs in the process that won the levels and again after a restart.
+        [InlineData(3, "Normal", "level04comix", false)]
+        [InlineData(3, "Normal", "level04comix", true)]
+        [InlineData(24, null, "level13", false)]
+        [InlineData(24, null, "level13", true)]
+        public void Singleplayer_goes_on_from_the_won_levels_through_the_next_ones_intro(int won, string difficulty, string scene, bool restart)
         {
             Boot();
             var save = Session.Save = Session.sessionPlayer = SessionPlayer.CreateDefaultSave(Campaign.HumanCampaign);
@@ -193,6 +221,8 @@
             foreach (var level in save.CurrentCampaignConfig.Levels.Take(won + 1)) { save.UnlockLevel(level); if (level.Index <= won) save.CompleteLevel(level); }
             // Saved so the menu reads this progress rather than the live objects.
             Session.SoftSave();
+            // A restart drops the live objects too, so the stored save alone has to lead on.
+            if (restart) Restart();
             Click("Singleplayer");
             Click("HumanCampaign");
             if (difficulty != null) Click(difficulty);
@@ -225,22 +255,52 @@
             save.UnlockedCampaigns[Campaign.NatureCampaign] = 1;
             Session.Save = Session.sessionPlayer = save;
             Session.SoftSave();
-            Boot();
+            Restart();
             Click("Singleplayer");
             Click("NatureCampaign");
             Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(CampaignUnlockPopup)));
         }
 
         [Fact]
+        public void A_profile_and_its_gold_survive_a_restart()
+        {
+            Boot();
+            StoreProfileWithGold();
+            var before = Session.sessionPlayer;
+            var gold = Session.LoadSave().CurrentGold;
+            Restart();
+            // The earlier run's object is out of reach, so what follows comes from storage.
+            Assert.NotSame(before, Session.sessionPlayer);
+            Assert.True(SessionPlayer.HasSave());
+            var save = Session.LoadSave();
+            Assert.Equal(Campaign.HumanCampaign, save.CurrentCampaign);
+            Assert.Equal(gold, save.CurrentGold);
+        }
+
+        [Fact]
+        public void An_unanswered_reset_question_leaves_the_stored_profile()
+        {
+            Boot();
+            StoreProfileWithGold();
+            var gold = Session.LoadSave().CurrentGold;
+            Restart();
+            Click("Options");
+            Click("Reset profile");
+            Assert.True(Screen("AreYouSureToResetProfile"));
+            // The process ends with the question still open.
+            Restart();
+            Assert.False(Screen("AreYouSureToResetProfile"));
+            Assert.True(SessionPlayer.HasSave());
+            Assert.Equal(gold, Session.LoadSave().CurrentGold);
+        }
+
+        [Fact]
         public void Reset_profile_asks_first_then_starts_a_new_profile()
         {
             Boot();
-            Click("Singleplayer");
-            Click("HumanCampaign");
-            // Gold is added and saved so the reset has something to clear.
-            Session.sessionPlayer.AddGold(500);
-            Session.SoftSave();
-            Boot();
+            // The stored gold gives the reset something to clear.
+            StoreProfileWithGold();
+            Restart();
             Click("Options");
             Click("Reset profile");
             Assert.True(Screen("AreYouSureToResetProfile"));
@@ -249,6 +309,11 @@
             Click("ConfirmButton");
             Assert.Null(Session.sessionPlayer);
             Assert.Equal(0, Session.LoadSave().CurrentGold);
+            Assert.True(Screen("[HumanCampaign]"));
+            // The next process finds the new profile too, not the one from before the reset.
+            Restart();
+            Assert.Equal(0, Session.LoadSave().CurrentGold);
+            Click("Singleplayer");
             Assert.True(Screen("[HumanCampaign]"));
         }
 
